The only way to change what the bootstrapper registers is to subclass it and override a hook. A test that needs one fake service, or a platform project that wants to swap a single implementation, has to write a whole subclass just to add one line. We need a way to give a bootstrapper extra registrations before it runs. They should be applied after everything the subclass registers, so they can replace any service. Trying to add them once the container has been built should fail loudly rather than be silently ignored.

Today `Run` creates a `ContainerBuilder` and calls `RegisterViewModels` and then `RegisterAppServices`. It builds the container straight away. The only code that ever touches the builder is the subclass's overrides of those two virtual hooks, and the base class's own list of shared services.

So a caller with an instance in hand cannot add or replace anything. The test project already carries a `RecordingBootstrapper` subclass. The app has `AppBootstrapper`.

Anyone who wants a slightly different container, for example a test that swaps the database or the connectivity manager, has to write another subclass. That subclass must remember to call base first, as the class summary demands. If it forgets, the whole shared registration set disappears, and `Run` fails, at the latest when it resolves `IViewNavigation`. That is a lot of ceremony and a real chance of error for a one-line need.

What I want is a way to hand registrations to a bootstrapper from outside. I'll add a public method on the instance that takes an `Action<ContainerBuilder>` and stores it in a private list. It returns the bootstrapper so several calls can be chained. `Run` applies the stored actions in the order they were added, right after `RegisterAppServices` and before `builder.Build()`.

Placing them last is the important choice. With Autofac, the last registration for a service becomes its default. So anything passed this way wins over both the shared services and whatever the subclass put in.

I considered two other shapes. The first was an extra parameter on `Run`. That changes the signature every existing caller uses and only allows one delegate. The second was a new protected virtual hook. That brings back the subclassing this is meant to avoid.

A stored list on the instance leaves `Run(GaldetecApplication app)` and the four hooks exactly as they are. The existing subclasses compile and behave the same: with nothing added, the loop in `Run` does nothing and the builder holds what it holds today.

Take a caller that adds a registration making some replacement type the `IDatabase` single instance. Under the present lines that is impossible without a subclass, and resolving `IDatabase` gives the `Database` registered in `RegisterAppServices`.

Under the new lines, resolving `IDatabase` gives the replacement. A second example: two actions that each register a different type as the same interface. The one added second wins, because they run in insertion order.

One edge case a caller needs to know about is that "replace" only holds for single resolution. `IEnumerable<T>` still yields every registration. That matters right here in `Run`, which resolves `IEnumerable<IStartable>` and calls `Startup` on each one.

Suppose someone registers a new type as `ISynchronizer`. `SynchronizationManager` is still registered as `IStartable` by the base class, so it will still be started. The replacement will not be started unless the caller also registers it `As<IStartable>()`. I'll keep the documentation honest about this by saying the actions can replace a service's default registration, not that they remove the old ones.

The second edge case is timing. An action stored after `builder.Build()` has run can never take effect, and ignoring it silently would hide mistakes in tests. So I'll keep a private flag that `Run` sets once the container is built. The new method throws `InvalidOperationException` when the flag is set.

A null action would only blow up later inside `Run` with a `NullReferenceException`, far from the real mistake. So the method rejects it at once with `ArgumentNullException`, which keeps the failure next to its cause.

The flag is per instance, like the list, and neither takes part in the static `_hostsPadlock` handling. The static `_container` field and `InjectContainerToHost` stay as they are. The test helper reads `_container` by reflection, so its name must not move. Nothing here needs locking: registrations are collected and consumed on the thread that calls `Run`, just as the builder itself already is.

Comments need updating in two places. The class summary currently says subclasses add their registrations through the hooks, which stops being the whole story, so I'll add a sentence about passing registrations before `Run`. The `Run` summary lists what it does in order, and it will now also apply the added registrations after the hooks, so that sentence has to say so. The new method gets its own summary covering the ordering, the override behaviour, and the rule that it must come before `Run`.

A test should pin down four things. First, a registration added this way overrides one from `RegisterAppServices`: resolving the interface yields the added type. Second, two actions run in insertion order. Third, adding after `Run` throws `InvalidOperationException`. Fourth, adding null throws `ArgumentNullException`.

A fifth case worth having shows that a bootstrapper with no added actions still starts every `IStartable` exactly as before. That is the guarantee the current subclasses rely on.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Builds the application container and starts the program: subclasses add their
     /// registrations and start-up work through the four hooks, each calling base first.
+    /// Callers that only need to add or replace a few services, such as tests or a platform
+    /// project, can hand them over with WithRegistrations before Run instead of subclassing.
     /// </summary>
     public abstract class Bootstrapper
     {
         private static readonly object _hostsPadlock = new object();
         private static readonly List<WeakReference<IContainerHost>> _pendingHosts = new List<WeakReference<IContainerHost>>();
         private static IContainer _container;
+
+        private readonly List<Action<ContainerBuilder>> _additionalRegistrations = new List<Action<ContainerBuilder>>();
+        private bool _containerBuilt;
 
         /// <summary>
         /// Gives the container to a host. A host created before the container is built gets it as
@@ -39,16 +44,21 @@
         }
 
         /// <summary>
-        /// Registers, builds, runs the pre-start-up actions and the service initialisation, starts
-        /// every IStartable, hands the container to the application and shows the first activity
-        /// page.
+        /// Registers, applies the registrations added through WithRegistrations after the hooks,
+        /// builds, runs the pre-start-up actions and the service initialisation, starts every
+        /// IStartable, hands the container to the application and shows the first activity page.
         /// </summary>
         public void Run(GaldetecApplication app)
         {
             var builder = new ContainerBuilder();
             RegisterViewModels(builder);
             RegisterAppServices(builder);
+            foreach (var registrations in _additionalRegistrations)
+            {
+                registrations(builder);
+            }
             var container = builder.Build();
+            _containerBuilt = true;
 
             List<WeakReference<IContainerHost>> pendingHosts;
             lock (_hostsPadlock)
@@ -80,6 +90,26 @@
             var navigation = container.Resolve<IViewNavigation>();
             navigation.SetStartupPageProvider(app);
             navigation.PushFirstActivityAsync();
+        }
+
+        /// <summary>
+        /// Adds registrations that Run applies after RegisterViewModels and RegisterAppServices, in
+        /// the order they were added. Being last, they become the default registration of any
+        /// service they register again; earlier registrations are still returned when all
+        /// implementations are resolved, IStartable included. Must be called before Run.
+        /// </summary>
+        public Bootstrapper WithRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+            if (_containerBuilt)
+            {
+                throw new InvalidOperationException("Registrations must be added before the container is built.");
+            }
+            _additionalRegistrations.Add(registrations);
+            return this;
         }
 
         /// <summary>
